The toast helpers always show notifications in the library's default overlay window, because the area name is fixed to null. An app that puts a notification area inside its own window, for example to keep toasts within the main window or to have several separate areas, has no way to send a toast there through these helpers. Each helper should optionally accept the name of the target area. Calls that leave it out should behave exactly as they do now, and existing calls, including positional and named ones, must still compile unchanged.

Right now `Show` builds a `NotificationContent` from the title, body and type, creates a new `NotificationManager` and calls `ShowAsync`. It does this from one of two branches, picked by whether `clickAct` is null. Both branches pass `areaName: null`, and the four wrappers (`ShowInfoAsync`, `ShowErrAsync`, `ShowSuccessAsync`, `ShowWarningAsync`) only forward title, body, type, showtime and clickAct. So whatever a caller passes, the notification always goes to the default place the library chooses when no area is named. That is probably its own overlay window along the screen edge.

The library can already do more than this. `ShowAsync` takes an area name and will place the toast in the `NotificationArea` element that carries that name. The file just never lets that value through. What's missing is a parameter, not any new behaviour.

My plan is to add an optional `string? areaName = null` as the last parameter of `Show` and of each of the four wrappers, and pass it straight through. It has to go last. Every existing call fills the first slots positionally, and some may pass `showtime` or `clickAct` by position, so putting the new parameter anywhere else would shift their meaning. Defaulting it to null means any call that leaves it out sends exactly the same `areaName: null` it sends today.

I could add a separate method such as a `ShowInAreaAsync` family that sits alongside the current ones. That would double the public surface for one string. The existing methods already use trailing optional parameters for `showtime` and `clickAct`, so one more optional parameter fits the file's style better. Another option is to make the area a static property set once for the whole class. That would add shared state to a class whose comment says nothing is kept between calls, and two parts of an app could not target different areas. A per-call argument keeps the class stateless.

With the area name flowing through, keeping the two branches means writing `areaName: areaName` twice in calls that differ only in `onClick`. The existing comment already says the branches pass the same arguments and that a null `clickAct` reaches `onClick` as null either way. So I'll merge them into one `ShowAsync` call that passes `onClick: clickAct` directly. Behaviour is unchanged for both null and non-null actions. I'll keep the comment about async lambdas running as async void, because it is still true of the single call. The branch comment becomes a note that a null action is passed through as is, plus a line on what a null area name means.

Each method also needs its XML doc updated with a `<param name="areaName">` entry in the file's language, so IntelliSense explains that leaving it empty keeps the default window. That accounts for the six places: `Show`'s signature and docs, `Show`'s body, and one block in each of the four wrappers. Nothing outside this class should need to change, because no call site has to pass the new argument.

Two edge cases need thought. The first is a name that matches no `NotificationArea` in any loaded window. The library probably just shows nothing, or waits for such an area to register. That still has to be checked against its behaviour, and it's the caller's responsibility to declare the area. I won't add a fallback here, because quietly sending the toast somewhere else would hide a wrong name. The second is an empty string. I'll pass it through unchanged rather than turning it into null, so the helpers stay a thin layer over `ShowAsync` and don't add rules of their own. The doc comment mentions null only.

Two examples show the effect. `ShowInfoAsync("Saved", "ok")` currently calls `ShowAsync` with an Information content, `areaName: null`, an expiration of two seconds and `onClick: null`. After the change the same call produces exactly the same arguments, since `areaName` defaults to null and `clickAct` is null. `ShowErrAsync("Failed", "disk full", 5.0, areaName: "MainArea")` can't be written today. After the change it gives an Error content with `areaName: "MainArea"`, a five-second expiration and no click action, so the toast should appear inside the area named MainArea in the app's window and not in the default overlay.

A test should check that each wrapper forwards its `NotificationType` together with the area name it was given, that omitting the area name still yields null, and that a non-null `clickAct` is still delivered as `onClick` now that the branches are merged. Because the manager is created inside `Show`, those checks probably have to run in a small WPF harness with a declared `NotificationArea`, observing where the toast appears, rather than with a mocked manager.

@@ -16,7 +16,8 @@
         /// <param name="nType">类型</param>
         /// <param name="showtime">展示时间</param>
         /// <param name="clickAct">点击动作 不可执行异步方法</param>
-        public static async Task Show(string title, string body, NotificationType nType, double showtime, Action? clickAct = null)
+        /// <param name="areaName">目标通知区域名称 为空时使用默认通知窗口</param>
+        public static async Task Show(string title, string body, NotificationType nType, double showtime, Action? clickAct = null, string? areaName = null)
         {
             // Title and message are passed through unchanged; nType alone picks the look of the
             // box.
@@ -29,21 +30,13 @@
             // A new manager is made on every call, so nothing is shared between notifications
             // shown by separate calls.
             var notificationManager = new NotificationManager();
-            //点击动作可为空
-            if (clickAct == null)
-            {
-                // Both branches pass the same arguments apart from onClick, and a null clickAct
-                // reaches onClick as null either way.
-                await notificationManager.ShowAsync(content: content, areaName: null,
-                    expirationTime: TimeSpan.FromSeconds(showtime), onClick: null);
-            }
-            else
-            {
-                // clickAct is a plain Action, so an async lambda given here would run as async
-                // void and its exceptions would not reach this Task.
-                await notificationManager.ShowAsync(content: content, areaName: null,
-                    expirationTime: TimeSpan.FromSeconds(showtime), onClick: clickAct);
-            }
+            //点击动作可为空 a null clickAct reaches onClick as null.
+            // A null areaName keeps the library's default notification window; a name sends the
+            // box to the NotificationArea declared with that name.
+            // clickAct is a plain Action, so an async lambda given here would run as async
+            // void and its exceptions would not reach this Task.
+            await notificationManager.ShowAsync(content: content, areaName: areaName,
+                expirationTime: TimeSpan.FromSeconds(showtime), onClick: clickAct);
 
         }
 
@@ -54,10 +47,11 @@
         /// <param name="body">内容</param>
         /// <param name="showtime">显示时长 默认为2.0s</param>
         /// <param name="clickAct">点击动作 不可用异步方法</param>
-        public static async Task ShowInfoAsync(string title, string body, double showtime = 2.0, Action? clickAct = null)
+        /// <param name="areaName">目标通知区域名称 为空时使用默认通知窗口</param>
+        public static async Task ShowInfoAsync(string title, string body, double showtime = 2.0, Action? clickAct = null, string? areaName = null)
         {
             // showtime is in seconds, so the default 2.0 keeps the box up for two seconds.
-            await Show(title, body, NotificationType.Information, showtime, clickAct);
+            await Show(title, body, NotificationType.Information, showtime, clickAct, areaName);
         }
         /// <summary>
         /// 弹出Err通知框
@@ -66,9 +60,10 @@
         /// <param name="body">内容</param>
         /// <param name="showtime">显示时长 默认为2.0s</param>
         /// <param name="clickAct">点击动作 不可用异步方法</param>
-        public static async Task ShowErrAsync(string title, string body, double showtime = 2.0, Action? clickAct = null)
+        /// <param name="areaName">目标通知区域名称 为空时使用默认通知窗口</param>
+        public static async Task ShowErrAsync(string title, string body, double showtime = 2.0, Action? clickAct = null, string? areaName = null)
         {
-            await Show(title, body, NotificationType.Error, showtime, clickAct);
+            await Show(title, body, NotificationType.Error, showtime, clickAct, areaName);
         }
         /// <summary>
         /// 弹出Success通知框
@@ -77,9 +72,10 @@
         /// <param name="body">内容</param>
         /// <param name="showtime">显示时长 默认为2.0s</param>
         /// <param name="clickAct">点击动作 不可用异步方法</param>
-        public static async Task ShowSuccessAsync(string title, string body, double showtime = 2.0, Action? clickAct = null)
+        /// <param name="areaName">目标通知区域名称 为空时使用默认通知窗口</param>
+        public static async Task ShowSuccessAsync(string title, string body, double showtime = 2.0, Action? clickAct = null, string? areaName = null)
         {
-            await Show(title, body, NotificationType.Success, showtime, clickAct);
+            await Show(title, body, NotificationType.Success, showtime, clickAct, areaName);
         }
         /// <summary>
         /// 弹出Warning通知框
@@ -88,9 +84,10 @@
         /// <param name="body">内容</param>
         /// <param name="showtime">显示时长 默认为2.0s</param>
         /// <param name="clickAct">点击动作 不可用异步方法</param>
-        public static async Task ShowWarningAsync(string title, string body, double showtime = 2.0, Action? clickAct = null)
+        /// <param name="areaName">目标通知区域名称 为空时使用默认通知窗口</param>
+        public static async Task ShowWarningAsync(string title, string body, double showtime = 2.0, Action? clickAct = null, string? areaName = null)
         {
-            await Show(title, body, NotificationType.Warning, showtime, clickAct);
+            await Show(title, body, NotificationType.Warning, showtime, clickAct, areaName);
         }
 
     }
